Scenes follow an addon convention: a scene whose name is another scene's name plus an underscore, such as "game_forest_lights" for "game_forest", is an addon of it. GetSceneNames can hide or show addons, but nothing answers the question a loader needs: which addons belong to this scene, and does it have any at all? Today each caller has to list every scene and match prefixes itself, which can drift from the rule the utility applies. Add a query for a scene's addons, with an option to list only direct addons, and a simple yes/no check.

The addon rule currently exists only inside the `!includeAddonScenes` branch of `GetSceneNames`. There, for every name at position `i`, the inner loop walks `j` from the end of the list down to `i`, skips `i == j`, and removes any entry that starts with `sceneName + "_"`, compared with `StringComparison.OrdinalIgnoreCase`. That is the whole definition of an addon: a case-insensitive prefix of the base name followed by an underscore. The rule is applied only to filter addons out. The file has no way to look at the relationship from the other side.

The gap is a real one for a scene loader. After the player picks "game_forest", something has to decide which additive scenes to load with it. The only tools available are `GetSceneNames(list, true)` followed by prefix matching in the caller's own code. Every caller that does this repeats the underscore and the case rule, and the first one that uses an ordinal, case-sensitive `StartsWith` will disagree with what `GetSceneNames` treats as an addon. The rule belongs in this class, next to the filter that already uses it.

So I want one public query that appends the addon names of a given scene to a caller's list, and a boolean shortcut for "does this scene have addons". Appending instead of returning a new list keeps the style of `GetSceneNames` and `GetGameSceneNames`, which both take a `List<string>` and add to it. Keeping the caller's list intact matters here: `GetGameSceneNames` already relies on appending, because it remembers `sceneNames.Count` and only filters what was added after that point.

Nested addons need a decision. Under the current rule, "game_forest_lights_night" is an addon of "game_forest" and also an addon of "game_forest_lights". A loader that loads every addon of "game_forest" at once wants both names. A loader that walks the hierarchy one level at a time wants only "game_forest_lights" and will ask about "game_forest_lights" next. I will add a boolean `includeNestedAddons` for this. When it is false, every collected addon that is itself an addon of another collected addon is dropped. That mirrors how `GetSceneNames` drops addons relative to other entries in the same list.

Before adding the new methods, I will pull two things out so that the rule and the scene enumeration each exist in one place. The first is a private `IsAddonSceneName(sceneName, addonSceneName)` that wraps the `StartsWith(sceneName + "_", OrdinalIgnoreCase)` test. The separator becomes a private constant next to the other static fields. The existing filter loop then calls the helper in place of the inline test. Behaviour stays identical: the same string is built and the same comparison is used.

The second extraction is the enumeration. `GetSceneNames` has two blocks: one reads scene bundles from `AssetBundleLibrary` when `assetBundleEnabled` is set, the other reads `SceneManager.sceneCountInBuildSettings` and strips paths with `Path.GetFileNameWithoutExtension`. The addon query needs exactly that raw list, addons included. It must not call `GetSceneNames(list, true)` with the caller's list, because that would add every scene name to it. A private `CollectSceneNames` takes both blocks unchanged, and `GetSceneNames` calls it first. Its own list argument, its ordering and its filter stay as they are.

I considered building the new query on a call to `GetSceneNames(temp, true)` and skipping the extraction. It would work, but then the public method would depend on a flag whose meaning is "filter or don't". The private collector states the intent directly and leaves `GetSceneNames` easier to read. I also considered making `IsAddonSceneName` public. That would expose the convention as API surface, and the task asks for the queries, not the raw rule, so it stays private.

`GetAddonSceneNames(sceneName, addonSceneNames, includeNestedAddons)` will do the following. It returns immediately for a null or empty `sceneName`, because an empty base would match every name that starts with an underscore, which is meaningless. It collects all scenes into a temporary list. It appends every name for which `IsAddonSceneName(sceneName, name)` holds, remembering the count the caller's list had before. If nested addons are excluded, it walks the newly appended range from the end and removes any entry that is an addon of another entry in that same range. Entries the caller already had are never touched.

The removal loop needs care. I iterate `i` downward and, for each `i`, scan `j` across the appended range. On a match I remove `i` and break. Removing at `i` leaves every index below `i` where it was, so the outer loop can continue with `i - 1` safely. A direct addon is never removed: its only possible parent is `sceneName` itself, which can never be in the list, because a name cannot start with itself plus an underscore. A deeper addon is always removed while its shorter ancestor is still present, since only entries that have an ancestor get removed.

Here is an example. Suppose the build contains "game_forest", "game_forest_lights", "game_forest_lights_night", "game_desert" and "menu". Today `GetSceneNames(list, false)` yields "game_forest", "game_desert", "menu", and there is no direct way to ask about "game_forest". With the new query, `GetAddonSceneNames("game_forest", list, true)` appends "game_forest_lights" and "game_forest_lights_night" in build order. With `false`, it appends only "game_forest_lights". `HasAddonScenes("game_desert")` is false. `HasAddonScenes("Game_Forest")` is true, because the comparison ignores case exactly as the filter does.

`HasAddonScenes` calls the query with nested addons excluded and checks whether the count is positive. Any nested addon implies a direct one is present whenever the intermediate scene exists. When it does not exist, for example "game_forest_lights_night" without "game_forest_lights", nothing removes the nested entry, so the result is still correct either way.

The edge cases are few but worth naming. A scene named "game" would make every "game_" scene its addon. That already follows from the current rule in `GetSceneNames`, so the new query reports the same thing and stays consistent rather than correcting it. Names are compared ordinally and without regard to case, and the order of the returned names is the order in which `CollectSceneNames` yields them: the manifest order when bundles are enabled, otherwise the build settings order. When asset bundles are enabled the names are bundle names, again the same as `GetSceneNames`.

Existing callers see no difference. `GetSceneNames` and `GetGameSceneNames` keep their signatures and produce the same lists. The filter still uses the same prefix test, and the enumeration code is moved, not altered. The doc comment I add to `GetSceneNames` describes the filter as it actually behaves: only addons listed after their scene are dropped, because the inner loop never looks below `i`.

A test should pin down a few things. The addon query with nested addons included and with them excluded should return the lists described above for a known build. The names the caller's list held before the call should survive untouched. An empty or null scene name should add nothing. `HasAddonScenes` should be false for a scene without addons and true for one with addons. Finally, the existing `GetSceneNames` and `GetGameSceneNames` assertions should still pass with both addon settings.

@@ -13,6 +13,12 @@
         private static string s_GitRevision;
         private static string s_GitHash;
 
+        /// <summary>
+        /// Separator between a scene name and the name of one of its addon scenes,
+        /// e.g. "game_forest" and "game_forest_lights".
+        /// </summary>
+        private const string k_AddonSeparator = "_";
+
         private static string internalRevision
         {
             get { return "654"; }
@@ -190,31 +196,18 @@
         }
 
         /// <summary>
-        /// Return the names of the game scenes.
-        /// </summary>
-        public static void GetGameSceneNames(List<string> sceneNames, bool includeAddonScenes)
-        {
-            var sceneCount = sceneNames.Count;
-
-            GetSceneNames(sceneNames, includeAddonScenes);
-
-            for (int i = sceneNames.Count - 1; i >= sceneCount; i--)
-            {
-                var record = false;
-
-                if (sceneNames[i].StartsWith("game_", StringComparison.OrdinalIgnoreCase))
-                {
-                    record = true;
-                }
-
-                if (!record)
-                {
-                    sceneNames.RemoveAt(i);
-                }
-            }
-        }
-
-        public static void GetSceneNames(List<string> sceneNames, bool includeAddonScenes)
+        /// True if addonSceneName is an addon of sceneName, that is, it starts with
+        /// sceneName followed by the addon separator (ignoring case).
+        /// </summary>
+        private static bool IsAddonSceneName(string sceneName, string addonSceneName)
+        {
+            return addonSceneName.StartsWith(sceneName + k_AddonSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Append the names of all scenes, addon scenes included, in build order.
+        /// </summary>
+        private static void CollectSceneNames(List<string> sceneNames)
         {
             if (assetBundleEnabled)
             {
@@ -236,6 +229,40 @@
                     sceneNames.Add(Path.GetFileNameWithoutExtension(path));
                 }
             }
+        }
+
+        /// <summary>
+        /// Return the names of the game scenes.
+        /// </summary>
+        public static void GetGameSceneNames(List<string> sceneNames, bool includeAddonScenes)
+        {
+            var sceneCount = sceneNames.Count;
+
+            GetSceneNames(sceneNames, includeAddonScenes);
+
+            for (int i = sceneNames.Count - 1; i >= sceneCount; i--)
+            {
+                var record = false;
+
+                if (sceneNames[i].StartsWith("game_", StringComparison.OrdinalIgnoreCase))
+                {
+                    record = true;
+                }
+
+                if (!record)
+                {
+                    sceneNames.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the names of the scenes. Unless includeAddonScenes is set, addon scenes
+        /// that follow their scene in the list are left out.
+        /// </summary>
+        public static void GetSceneNames(List<string> sceneNames, bool includeAddonScenes)
+        {
+            CollectSceneNames(sceneNames);
 
             if (!includeAddonScenes)
             {
@@ -251,7 +278,7 @@
                         }
 
                         var addonSceneName = sceneNames[j];
-                        if (addonSceneName.StartsWith(sceneName + "_", StringComparison.OrdinalIgnoreCase) == true)
+                        if (IsAddonSceneName(sceneName, addonSceneName) == true)
                         {
                             sceneNames.RemoveAt(j);
                         }
@@ -259,5 +286,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Append the names of the addon scenes of the given scene, in build order.
+        /// The scene itself is not included. Unless includeNestedAddons is set,
+        /// addons of addons (e.g. "game_forest_lights_night" for "game_forest") are left out.
+        /// </summary>
+        public static void GetAddonSceneNames(string sceneName, List<string> addonSceneNames, bool includeNestedAddons)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return;
+            }
+
+            var allSceneNames = new List<string>();
+            CollectSceneNames(allSceneNames);
+
+            var addonCount = addonSceneNames.Count;
+
+            for (int i = 0; i < allSceneNames.Count; i++)
+            {
+                var candidate = allSceneNames[i];
+                if (IsAddonSceneName(sceneName, candidate))
+                {
+                    addonSceneNames.Add(candidate);
+                }
+            }
+
+            if (!includeNestedAddons)
+            {
+                for (int i = addonSceneNames.Count - 1; i >= addonCount; i--)
+                {
+                    for (int j = addonCount; j < addonSceneNames.Count; j++)
+                    {
+                        if (i == j)
+                        {
+                            continue;
+                        }
+
+                        if (IsAddonSceneName(addonSceneNames[j], addonSceneNames[i]))
+                        {
+                            addonSceneNames.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the given scene has at least one addon scene.
+        /// </summary>
+        public static bool HasAddonScenes(string sceneName)
+        {
+            var addonSceneNames = new List<string>();
+            GetAddonSceneNames(sceneName, addonSceneNames, false);
+            return addonSceneNames.Count > 0;
+        }
     }
 }
